The wc_parser tests reach the private parse_command method through reflection, and that lookup is fragile in two ways. If the method is renamed or its parameters change, every parser case fails with a bare null reference or an argument mismatch that does not say what broke. If the parser itself throws, the test output shows a TargetInvocationException instead of the real error. The theory also pairs tags with values using Zip, so a tag left without a value passes unnoticed. The parser tests should say plainly what is wrong in each of these cases.

Today Parse is a one-liner. It calls GetMethod("parse_command", NonPublic | Static) on wc_parser, invokes the result at once and casts it to parser_storage. The doc comment above it already admits both weak spots. A rename fails only at run time, and Invoke wraps the parser's exceptions in TargetInvocationException. Nothing in the class acts on that warning.

With a rename, GetMethod returns null and the chained Invoke throws NullReferenceException. That happens in all nine theory rows and in Unknown_command_gives_null. The message names neither parse_command nor what changed. If the parameter list changes to something Invoke cannot bind from an int and a string, the failure is an argument mismatch that is just as vague. If the parser throws on a page, say a FormatException while reading "2,345.6", the test runner reports TargetInvocationException first. The real cause is buried in the inner exception.

I want the lookup done once, in a static readonly field. A dedicated Fact should pin what the tests depend on: the method exists, it returns parser_storage, and it takes an int and then a string. A signature change then fails one named test with an exact message. Parse itself asserts that the field is not null before invoking, so every other test fails on that assert instead of a null dereference. Parse catches TargetInvocationException when it has an inner exception and rethrows the inner one through ExceptionDispatchInfo. That keeps the parser's own stack trace. Rethrowing with `throw e.InnerException` would lose it. The `throw;` after Throw() is needed only because the compiler does not treat Throw() as ending the path. It never runs. This needs one new using, System.Runtime.ExceptionServices.

I do not want to call parse_command some other way, such as through InternalsVisibleTo or by making it internal. That would change the library and not the test file. The comment says the method is private and reached through reflection. Parse keeps its name, its internal static modifiers and its (int, string) signature, so any other test that uses it still compiles and gets the same parser_storage. A null return stays null, since casting null to parser_storage is fine. Unknown_command_gives_null keeps passing for command 99.

The theory joins ps.newTags and ps.newValues with Zip, and Zip stops at the shorter sequence. Suppose a parser appends "PP124" to newTags but forgets the value. For command 31 the joined string would still be "PP102=300;PP109=200;PP113=200;PP124=100;PP123=100" as long as the lists stay in step up to the end. Worse, an extra trailing tag with no value disappears from the join entirely, and the expected string matches. Asserting that the two sequences have the same Count() before joining closes that gap. I use the LINQ Count() so it works whether the lists are List<string> or arrays. Zip is already called without an explicit using, so System.Linq is probably among the implicit usings.

Here is an example. For command 33 with "Total" + Hp + "400.0</td>", the current lines and the new ones both give three tags and three values, and the join "PP102=400;PP109=400;PP113=400". The new count check passes at 3 against 3. For the empty page on command 33, both lists are empty, so 0 equals 0 and the expected "" still matches. No existing row changes its expectation.

For the signature Fact, I compare the parameter types as a sequence against typeof(int) and typeof(string). Parse already boxes an int and a string, and processWrapperData takes the command id as an int. So (int, string) is very probably the real signature. If it were long, Invoke would still widen the int, but the Fact would flag it. That is the point: any drift in the reflected contract gets flagged. ReturnType equal to parser_storage matches the cast in Parse.

What remains untested is a parser exception actually surfacing unwrapped. None of the current pages is known to make parse_command throw, and I do not want to guess at an input that does. The unwrapping is covered in the sense that any future throwing case will now report its real type. I also update the doc comment on Parse so it describes the pinned lookup and the unwrapping, instead of only warning about them.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using dca_lib;
 using Xunit;
 
@@ -13,10 +14,24 @@
 
     /// <summary>
     /// parse_command is private and reached through reflection, so renaming it fails only at run
-    /// time; Invoke wraps its exceptions in TargetInvocationException
+    /// time; Parse_command_keeps_its_signature pins the lookup, and Parse unwraps the
+    /// TargetInvocationException that Invoke puts around the parser's own exceptions
     /// </summary>
-    internal static parser_storage Parse(int commandId, string page) => (parser_storage)typeof(wc_parser)
-        .GetMethod("parse_command", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { commandId, page });
+    static readonly MethodInfo ParseCommand = typeof(wc_parser).GetMethod("parse_command", BindingFlags.NonPublic | BindingFlags.Static);
+
+    internal static parser_storage Parse(int commandId, string page)
+    {
+        Assert.NotNull(ParseCommand);
+        try
+        {
+            return (parser_storage)ParseCommand.Invoke(null, new object[] { commandId, page });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 
     /// <summary>
     /// e.g. command 25 sums print, copy and fax, 100+20+3=123, and gives copy 20 as PP222; command
@@ -35,6 +50,8 @@
     public void Parses_the_counters_of_each_command(int commandId, string page, string expected)
     {
         var ps = Parse(commandId, page);
+        // Zip stops at the shorter list, so a tag left without a value would otherwise pass
+        Assert.Equal(ps.newTags.Count(), ps.newValues.Count());
         Assert.Equal(expected, string.Join(";", ps.newTags.Zip(ps.newValues, (t, v) => t + "=" + v)));
     }
 
@@ -42,6 +59,16 @@
     public void Unknown_command_gives_null()
     {
         Assert.Null(Parse(99, "<html></html>"));
+    }
+
+    [Fact]
+    public void Parse_command_keeps_its_signature()
+    {
+        // a rename or a changed parameter list shows up here by name rather than as a null
+        // reference or an argument mismatch inside Invoke
+        Assert.NotNull(ParseCommand);
+        Assert.Equal(typeof(parser_storage), ParseCommand.ReturnType);
+        Assert.Equal(new[] { typeof(int), typeof(string) }, ParseCommand.GetParameters().Select(p => p.ParameterType));
     }
 }
 
